Saving Office 365 properties for an account with no associated tenant fails with a bare COM error, although loading the same account explains the cause. Saving should give the user the same explanation, so they know what to correct. Other failures must keep surfacing as they do now.

When the save operation reads the account's current properties, it calls GetOffice365Properties with nothing around it, so any COMException leaves the executor as it is. The load operation treats one error code specially: -2147463155 becomes a CallbackProcessingException carrying the O365NoAssociatedTenant message, and every other code is rethrown. The save reads through the same method, so it can meet the same condition, for instance when the tenant association goes away after the panel has been opened. The user then gets a raw COM failure for something the application already knows how to explain.

I want the save to recognise that code at the point where it reads the properties and throw the same exception with the same text. An error OperationResult would be another way to report it, but CreateErrorOperationResult is given a COM exception here, so the result would probably still show the COM wording. Following the load keeps one kind of answer for one condition. Moving the read into a shared helper is tempting, but the load may also depend on its handler covering the construction of the O365Properties snapshot, so I leave that structure alone. The code itself now matters in two places, so it gets a private named constant, NoAssociatedTenantErrorCode, instead of a second bare number.

With error code -2147463155, a save today ends in a COMException; afterwards it ends in a CallbackProcessingException with the tenant message. With -2147024891, access denied, the same COMException comes out before and after, because the handler rethrows with a plain throw. A successful read gives the same properties object to the rest of the method. The read still happens before the client's properties argument is fetched, so the order of failures does not move.

The one difference a caller can notice is the exception type and text for that single code during a save. Any code that catches COMException around this operation still has to be checked for that. A test should use an account whose GetOffice365Properties throws each of the two codes, and pin the translated message for the first and the untouched COMException for the second. The load comparison keeps its value, so an existing load test for the missing tenant should hold as it stands.

@@ -40,6 +40,9 @@
         public const string TargetObjectPathKey = "TargetObjectPath";
         public const string O365PropertiesKey = "O365Properties";
 
+        // COM error code reported when no Office 365 tenant is associated with the account.
+        private const int NoAssociatedTenantErrorCode = -2147463155;
+
         // Creates executors to handle distinct operation names.
         protected override ICollection<CallbackRequestOperationExecutor> CreateExecutors()
         {
@@ -118,7 +121,7 @@
                 {
                     // Other COM errors propagate; this one code is turned into a
                     // CallbackProcessingException carrying the O365NoAssociatedTenant message.
-                    if (comEx.ErrorCode != -2147463155)
+                    if (comEx.ErrorCode != NoAssociatedTenantErrorCode)
                     {
                         throw;
                     }
@@ -181,7 +184,20 @@
                     AdmObjectFactory.GetObject<IAdmTop>(adsTargetObjectPath, context, ADS_AUTHENTICATION_ENUM.ADS_SECURE_AUTHENTICATION);
 
                 IAdmO365Account o365Account = CastToO365Account(targetObject, context);
-                IAdmO365AccountProperties o365Properties = o365Account.GetOffice365Properties();
+                IAdmO365AccountProperties o365Properties;
+                try
+                {
+                    o365Properties = o365Account.GetOffice365Properties();
+                }
+                catch (COMException comEx)
+                {
+                    // A missing tenant is explained the same way as when loading.
+                    if (comEx.ErrorCode != NoAssociatedTenantErrorCode)
+                    {
+                        throw;
+                    }
+                    throw new CallbackProcessingException(Strings.O365NoAssociatedTenant);
+                }
 
                 string o365PropertiesString = GetArgument<string>(arguments, O365PropertiesKey, true);
                 O365Properties accountO365Properties =
